When ending a competition succeeds but fetching the final standings or preparing the winner summary then fails, the organiser gets only an error and stays on the review screen, as if the competition were still open. The completion also goes missing from analytics. Once the close has gone through, the organiser should always leave the review screen, the error should still surface, and the completion should be counted.

CloseCompetitionAsync treats four different things as one unit: the close call itself, the leaderboard refetch, the building of the winner items and the review prompt. They all sit in one try block, so an exception from any of them lands in the same catch. That is right for the close call, because nothing has changed yet if it fails. It is wrong for everything after it, because by then the competition is closed on the service and only the presentation of the result has failed.

Take a close call that succeeds followed by an UpdateLeaderboardItems that throws. Under the present lines HandleError runs, neither ShowCloseCompetitionSummary nor ShowCompetitionDetail is called, and ReportCompetitionCompleted is skipped. On the Android screen the end button is wired to TryToCloseCompetition, so the organiser can probably press it again and send a second close for a finished competition. Under the new lines the same failure reports the completion once, passes the exception to HandleError once, and then calls ShowCompetitionDetail. If the close call itself throws, both versions only call HandleError and clear the busy state, which is what I want to keep.

The method already has a route for having no summary to show: null items lead to the competition detail and skip the review prompt. I reuse that route by putting the refetch and the item building into one step with its own catch, which hands the exception to HandleError and returns null. I considered falling back to the standings loaded earlier, but the existing comment says the winner must come from the standings after the close, and naming the wrong winner is worse than naming none. Simply calling ShowCompetitionDetail from the outer catch is no good either, because that catch also serves a failed close, where the organiser should stay and retry.

The analytics report moves to directly after the close call. At the end of the block it also depends on TryToShowReviewAppAsync, so a failing review prompt loses the completion even though the summary is already on screen. The visible cost is ordering: the report now comes before navigation instead of after it. If the report itself threw, the summary would no longer appear, but a reporting call probably does not throw. The comment on the null result has to change too, since null now also covers a summary that could not be loaded.

One thing still has to be checked is how HandleError presents its message, because the move to the competition detail follows right behind it and an alert bound to the review screen could be short-lived. Tests should pin down a failing refetch and a failing item build, each expecting one report, one handled error and the detail view. They should also cover a failing close with no report and no navigation, a failing review prompt that still leaves one report, and the ordinary winner and no-winner outcomes.

@@ -181,14 +181,15 @@
                 // If details were never loaded, Competition is null here and the resulting
                 // exception is passed to HandleError.
                 await CompetitionsService.CloseCompetitionAsync(Competition.CompetitionId);
-                // Refetched so the winner is picked from the standings as they are after the close
-                // call, not from the ones loaded earlier.
-                await UpdateLeaderboardItems();
-
-                var items = await BuildCompetitionClosedItemsAsync();
-
-                // A null result means no eligible winner. In that case the view returns to the
-                // competition detail and the review prompt is skipped.
+                // Reported as soon as the close call has succeeded, so a failure in a later step
+                // cannot lose it.
+                AnalyticsFactory.ReportCompetitionCompleted(Competition);
+
+                var items = await TryBuildCompetitionClosedItemsAsync();
+
+                // A null result means there is no eligible winner or the summary could not be
+                // prepared. In both cases the view returns to the competition detail and the
+                // review prompt is skipped.
                 if (items != null)
                 {
                     RunOnUiThread(() =>
@@ -202,9 +203,6 @@
                 {
                     RunOnUiThread(ViewManager.ShowCompetitionDetail);
                 }
-                // Reported after either branch, but skipped when the close, the refetch or the
-                // item building throws.
-                AnalyticsFactory.ReportCompetitionCompleted(Competition);
             }
             catch (Exception exception)
             {
@@ -212,6 +210,27 @@
             }
 
             IsBusy(false);
+        }
+
+        /// <summary>
+        /// Runs when the competition is already closed, so a failure here goes to HandleError and
+        /// gives null instead of keeping the user on the review screen.
+        /// </summary>
+        protected virtual async Task<List<BaseCompDetailItem>> TryBuildCompetitionClosedItemsAsync()
+        {
+            try
+            {
+                // Refetched so the winner is picked from the standings as they are after the close
+                // call, not from the ones loaded earlier.
+                await UpdateLeaderboardItems();
+
+                return await BuildCompetitionClosedItemsAsync();
+            }
+            catch (Exception exception)
+            {
+                HandleError(exception);
+                return null;
+            }
         }
 
         protected virtual async Task<List<BaseCompDetailItem>> BuildCompetitionClosedItemsAsync()
